When a club has no Facebook, Instagram or Twitter URL configured, the home page still shows the styled social row at the bottom of the scroll content, just empty. That row should disappear in that case, and derived pages should be able to keep it if they prefer.

Today each social icon decides its own visibility once in SetupControls, from whether the club's FacebookUrl, InstagramUrl or TwitterUrl is non-blank. SetupSocialLayout then wraps the three images in an inner stack inside an outer stack with the "Social" style class, and that outer stack is always visible. When all three URLs are blank, every image is hidden but the outer container still takes part in the layout. The style class probably adds padding, spacing or a background, so the member sees an empty strip under the occurrence view.

The simplest fix is to have SetupSocialLayout read the three buttons' IsVisible, which is already settled by the time SetupLayout runs, and hide the outer stack when none of them is visible. I prefer this to re-reading the club settings a second time, because the buttons are the single place where that decision was made, and a subclass that changes a button's visibility in its own SetupControls is respected automatically. Some skins may want the styled strip even without icons, for example as a footer, so I expose a protected virtual HideEmptySocialLayout that defaults to true and that derived pages can override to keep today's behaviour.

Edge cases: with only one URL set, the row stays visible exactly as now, with the hidden icons keeping their slots in the children list. Visibility is still decided once at setup and is not recomputed on reload. That matches the existing comment about the icons, so nothing else has to change. The doc comment on SetupSocialLayout needs a sentence about the new collapsing behaviour.

Take a club with all three URLs blank. Today the outer stack has IsVisible true and holds three invisible images. With the change it has IsVisible false, unless a subclass overrides HideEmptySocialLayout to false. Now take a club with only FacebookUrl set. The outer stack is visible both before and after. A test should pin down both cases, plus the override returning false with no URLs, which should leave the row visible.

@@ -49,6 +49,11 @@
         public Image InstagramButton { get; set; }
         public Image TwitterButton { get; set; }
         /// <summary>
+        /// When true, the styled social row is collapsed if none of the social icons is visible,
+        /// so no empty strip is left under the occurrences. Override to keep the row regardless.
+        /// </summary>
+        protected virtual bool HideEmptySocialLayout => true;
+        /// <summary>
         /// Profile being shown and edited. The two image controls bind to its CoverPhoto and Image
         /// through their BindingContext, and the object is replaced after each successful load or
         /// save.
@@ -178,7 +183,8 @@
 
         /// <summary>
         /// Wraps the three icons in an inner stack inside an outer one styled with the "Social"
-        /// class; hidden icons still occupy their slot in the children list.
+        /// class; hidden icons still occupy their slot in the children list. When no icon is
+        /// visible and HideEmptySocialLayout is true, the outer stack is hidden as well.
         /// </summary>
         protected virtual StackLayout SetupSocialLayout()
         {
@@ -187,6 +193,10 @@
             {
                 "Social"
             };
+
+            // Button visibility was already decided from the club URLs in SetupControls.
+            var hasAnySocialButton = FacebookButton.IsVisible || InstagramButton.IsVisible || TwitterButton.IsVisible;
+            layout.IsVisible = hasAnySocialButton || !HideEmptySocialLayout;
             
             layout.Children.Add(new StackLayout()
             {
